The society tests only ever work with tiny societies. A society founded for a test holds nobody but its lord, so the detail panel is checked with a single row, the member list with two, and the lordship handover with no third person whose duty could change by mistake. Let a test start from a society that already has members, whether it is open or audits its applicants. Use that so that applying, expelling and handing over the lordship are each checked with bystanders present, on the server's side as well. Keep the existing checks at least as strict.

Found adds one player, has them send SOCIETY_FOUND and returns the id from the reply. That is the whole setup, so every society it makes has exactly one member, the lord. A test that wants anyone else in has to send the raw commands itself, which is what the chat test does for the player with an application followed by an audit, and what the lordship test does for p2 with an application alone.

The consequence is that the interesting counts are all at their minimum. The detail panel is awaited at childCount 1 and the member panel at 2. A panel that drew only the lord and the viewer, and skipped everyone in between, would satisfy both. The lordship test has the same blind spot: with two people in the society, everybody is either giving or receiving the duty, so nothing shows that a third person is left alone.

I want the members to be part of founding, so I give Found a trailing params string[] of ids. Calls with four arguments keep compiling and still get a society with only its lord, because the array is then empty. Found has no access modifier and so is private to this class. What the friend, challenge and medical ship tests take from here is Login, AddPlayer, Command and Author, and none of those needs to change.

Joining differs by society type. The lordship test shows that an application is enough for an open society, while the chat test follows it with AUDIT_MEMBER of type 2 from the lord when the society is NeedAuditing. I put that rule in one small static helper, Join, which takes the server, the society's id and type, the lord and the applicant. It takes a player rather than an id because the chat test's applicant is me, who is already on the server and must not be replaced by a fresh AddPlayer.

Join also has to take the server as a parameter instead of reading the field. In the lordship test the society is set up inside the callback given to Login, and the server field is only assigned when Login returns. Calling Found there would reach for a server that is not yet set, so that test keeps its own founding command and uses Join for p2 and a new p3. The alternative of moving the whole setup after Login would not do, since the society's details are put into extra inside that callback, probably because the client receives them with its profile.

For the apply test I prefer a theory over simply raising the numbers. The lone-lord society is a genuine edge case and should stay covered, so the cases are 0 and 2 members who joined earlier. With 0, Found receives an empty array, the detail must reach 1 row and the member panel 2, exactly what is awaited today. With 2, p3 and p4 join before the player applies, the detail must reach 3 rows and the member panel 4. Under the present lines that second situation cannot be expressed without writing out the commands by hand.

I also ask the server for its own count once the panel has filled, through Members, the count the class already uses in another test. It should be 2 plus the earlier members. That ties the rows on screen to what the server holds, so a panel that happened to reach the right number by drawing somebody twice while the server lost a member would not pass.

In the chat test the audited society gets p4 from the start, which exercises the auditing branch through Found as well as through the direct Join for me. The server count is 3 after the player is let in and 2 after SOCIETY_EXPEL, so an expulsion that removed the wrong number of people would show. The notices are the delicate point there: the test expects exactly two for the player. Since p4 joins before the player does, p4's arrival should not produce one for them; that is probably how the server addresses its notices, and it is the thing to confirm when the test runs.

The handover gains the most from a bystander. Today the vice lord step reads only the duty at index 1 and expects 2, so a server that promoted every ordinary member would pass. With p3 present I compare the full list, expecting 1, 2, 3, and such a server would give 1, 2, 2 and fail. After the lordship passes, the present expectation is 3, 1; it becomes 3, 1, 3. That relies on the list keeping the order of joining, which the present 3, 1 already implies, as the new lord is not moved to the front.

I leave the ids explicit rather than have Found invent them. Some tests add other players of their own, and the chat test already uses p3 for the world chat speaker, so generated ids could collide with one of those without anyone noticing. Naming them at the call also tells the reader who is in the society before the scene starts.

@@ -79,12 +79,33 @@
         }
     }
 
-    /// <summary>Another player founds a society on the server; its id.</summary>
-    string Found(string gpId, string name, int type, int joinLevel)
+    /// <summary>
+    /// Another player founds a society on the server, and a new player for each of the members
+    /// given joins it, in that order; its id.
+    /// </summary>
+    string Found(string gpId, string name, int type, int joinLevel, params string[] members)
     {
         GameServer.Player lord = AddPlayer(server, gpId);
         JObject reply = Command(server, NetProtocol.SOCIETY_FOUND, lord, new JObject { ["name"] = name, ["desc"] = "d", ["type"] = type, ["joinLevel"] = joinLevel });
-        return (string)reply["societyId"];
+        string id = (string)reply["societyId"];
+        foreach (string member in members)
+        {
+            Join(server, id, type, lord, AddPlayer(server, member));
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// A player on the server joins a society: they apply, and where the society audits its
+    /// applicants the lord lets them in.
+    /// </summary>
+    static void Join(GameServer.Server server, string societyId, int type, GameServer.Player lord, GameServer.Player applicant)
+    {
+        Command(server, NetProtocol.SOCIETY_APPLY_JOIN, applicant, new JObject { ["societyId"] = societyId });
+        if (type == (int)SocietyType.NeedAuditing)
+        {
+            Command(server, NetProtocol.AUDIT_MEMBER, lord, new JObject { ["memberId"] = applicant.gpId, ["type"] = 2 });
+        }
     }
 
     /// <summary>The society window as its prefab holds it, with its detail and member panels.</summary>
@@ -107,22 +128,27 @@
         UIEventListener.Get(button).onClick(button);
     }
 
-    [Fact]
-    public void PlayerAppliesToAnOpenSocietyFromItsDetailAndSeesItsMembers()
-    {
-        server = Login(out me);
-        string id = Found("p2", "Healers", (int)SocietyType.Open, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void PlayerAppliesToAnOpenSocietyFromItsDetailAndSeesItsMembers(int joinedBefore)
+    {
+        server = Login(out me);
+        // Besides the lord p2: nobody, or p3 and p4.
+        string[] others = Enumerable.Range(3, joinedBefore).Select(i => "p" + i).ToArray();
+        string id = Found("p2", "Healers", (int)SocietyType.Open, 1, others);
         Assert.False(SocietyManager.HasSociety());
 
         SocietyPanelController window;
         S_CheckPanelController check = SocietyWindow(out window);
         check.Init(id, null);
-        GameHost.Await(() => check.mParent.transform.childCount == 1);
+        GameHost.Await(() => check.mParent.transform.childCount == 1 + joinedBefore);
         Assert.True(check.mApplyBtn.activeSelf);
 
         Click(check.mApplyBtn);
         S_MainPanelController main = window.MainPanel.GetComponent<S_MainPanelController>();
-        GameHost.Await(() => main.mParent.transform.childCount == 2);
+        GameHost.Await(() => main.mParent.transform.childCount == 2 + joinedBefore);
+        Assert.Equal(2 + joinedBefore, Members("p2"));
         Assert.True(SocietyManager.HasSociety());
         Assert.Equal("Healers", SocietyManager.GetInstance().GetSocietyInfo().societyName);
         Assert.Equal("p2", SocietyManager.GetInstance().GetSocietyInfo().LordGpid);
@@ -170,14 +196,16 @@
     public void WorldAndSocietyChatAreListedAndKeptAndEachSocietyNoticeIsHandledOnce()
     {
         server = Login(out me);
-        string id = Found("p2", "Healers", (int)SocietyType.NeedAuditing, 1);
+        string id = Found("p2", "Healers", (int)SocietyType.NeedAuditing, 1, "p4");
         GameServer.Player lord = server.players["p2"];
         GameServer.Player other = AddPlayer(server, "p3");
-        Command(server, NetProtocol.SOCIETY_APPLY_JOIN, me, new JObject { ["societyId"] = id });
-        Command(server, NetProtocol.AUDIT_MEMBER, lord, new JObject { ["memberId"] = "p1", ["type"] = 2 });
+        Join(server, id, (int)SocietyType.NeedAuditing, lord, me);
+        Assert.Equal(3, Members("p2"));
         Command(server, NetProtocol.ON_SEND_SOCIETY_CHAT, lord, new JObject { ["msg"] = BJUtility.EncodeBase64("welcome") });
         Command(server, NetProtocol.ON_SEND_WORLD_CHAT, other, new JObject { ["msg"] = BJUtility.EncodeBase64("hello all") });
         Command(server, NetProtocol.SOCIETY_EXPEL, lord, new JObject { ["memberId"] = "p1" });
+        // The lord and p4 stay.
+        Assert.Equal(2, Members("p2"));
         int notices = 0;
         bool joined = false;
         EventNotificationCenter.GetInstance().AddListener<JsonValue>("system_message", json => notices++);
@@ -254,7 +282,9 @@
         server = Login(out me, (s, p, extra) =>
         {
             string id = (string)Command(s, NetProtocol.SOCIETY_FOUND, p, new JObject { ["name"] = "Healers", ["type"] = (int)SocietyType.Open, ["joinLevel"] = 1 })["societyId"];
-            Command(s, NetProtocol.SOCIETY_APPLY_JOIN, AddPlayer(s, "p2"), new JObject { ["societyId"] = id });
+            Join(s, id, (int)SocietyType.Open, p, AddPlayer(s, "p2"));
+            // A bystander, whose duty stays as it is throughout.
+            Join(s, id, (int)SocietyType.Open, p, AddPlayer(s, "p3"));
             extra["societyDetail"] = Command(s, NetProtocol.LOAD_MEMBER_SCOCIETY, p, new JObject())["societyDetail"];
         });
         SocietyPanelController window;
@@ -276,7 +306,7 @@
         SocietyMemberBtnGrid.Create(member, Vector3.zero, (lord, impeach) => { });
         Click(SocietyMemberBtnGrid.btnPanel.mGrid.transform.GetChild(1).gameObject);
         GameHost.Await(() => member.duty_ == SocietyDuty.vice_lord);
-        Assert.Equal(2, (int)duties()[1]["duty"]);
+        Assert.Equal(new[] { 1, 2, 3 }, duties().Select(m => (int)m["duty"]));
 
         // A vice lord's menu: lordship first.
         SocietyMemberBtnGrid.Create(member, Vector3.zero, (lord, impeach) => { });
@@ -284,6 +314,6 @@
         Click(UIManager.GetInstance().GetUIAnchor().GetComponentInChildren<ConfirmDlg>().mConfirmBtn);
         GameHost.Await(() => member.duty_ == SocietyDuty.lord);
         Assert.Equal(SocietyDuty.member, SocietyManager.GetInstance().GetMyMemberInfo().duty_);
-        Assert.Equal(new[] { 3, 1 }, duties().Select(m => (int)m["duty"]));
+        Assert.Equal(new[] { 3, 1, 3 }, duties().Select(m => (int)m["duty"]));
     }
 }
